How much base64 output GraphResponseStream has produced at any moment depends on how the caller slices its writes. A 99-byte write is encoded at once, while a 100-byte write is held back completely, and up to 767 bytes can sit waiting although most of them could already be encoded. Every encoded block also creates a throwaway string. Please make the stream encode everything it can as soon as it is written, holding back at most two bytes, and without a temporary string per block. The finished content after EndOfStream must stay byte for byte the same.

Base64 works on groups of three input bytes, each of which becomes four characters. The only input that ever has to wait for a later write is therefore one or two bytes that don't complete a group. The present Write works to a coarser rule: its pending buffer m_input is InputBlockSize long, 768 bytes, and once something is in there, nothing is encoded until all 768 are filled or the stream is ended.

The tail of the loop makes this uneven. When fewer than 768 bytes remain, it checks count % 3. If the result is zero, the remainder is encoded and written immediately. Otherwise the whole remainder is copied into m_input, not just the one or two bytes that stick out. So two writes of nearly the same size take opposite paths, and whichever path is taken also decides what happens to the writes after it.

A small example shows it. A first write of 99 bytes is divisible by three, so 132 characters go to the base stream straight away. A first write of 100 bytes leaves a remainder of one, so all 100 bytes land in m_input and nothing goes out. If two more bytes arrive, there are 102 bytes, exactly 34 groups, and still nothing goes out, because the check against m_input.Length only asks whether 768 has been reached.

The second cost is in ToBase64String. It calls Convert.ToBase64String, which allocates a new string, and then turns that string into bytes in m_output. For a full block that is a 1024-character string used once and dropped, and a megabyte of input goes through about 1365 of them. The output array is already reused between blocks, so the string is the odd one out.

I want m_input to hold only an incomplete group. Shrinking it to three bytes makes the existing fill-up step do the right thing almost unchanged: take what the group still needs, return if it is still short, otherwise encode it and carry on with the caller's buffer. After that step the pending length is zero, so the rest of the input starts on a group boundary and can be split by plain arithmetic into a part divisible by three and a remainder of at most two.

The divisible part is encoded directly from the caller's buffer in pieces of at most InputBlockSize. Because 768 is itself divisible by three, and so is the total, every piece including the last is divisible by three, and none of them can produce padding. The special case for a short but divisible tail disappears, since it is now simply the last piece. Only the remainder is copied into m_input.

For the conversion I considered a hand-written alphabet table that fills m_output directly. It would save one pass, but it would put a second base64 implementation next to the one in the standard library, and it would change what happens for a null buffer or a bad range unless I added checks. Convert.ToBase64CharArray writes into a char array that I can keep as a field, validates its arguments in the same way as Convert.ToBase64String, and returns the number of characters. Copying those to bytes with a cast is safe because every base64 character, padding included, is ASCII.

Each caller of the conversion follows it with the same base.Write of m_output, so I fold the two into one helper, WriteEncoded. That leaves Base64EncodeAdaptor with no purpose: it only forwards to ToBase64String, and EndOfStream can call the new helper directly. Both old methods carry an inheritdoc comment although they are private and inherit nothing, so the helper gets a real summary instead. They have no access modifier, so nothing outside the class can be using them.

Take 1000 bytes followed by 500. Today the first write encodes 768 bytes to 1024 characters and parks the other 232. The second write copies all 500 into m_input, reaches 732, and returns with nothing more written; EndOfStream then adds 976 characters, for 2000 in total. With the new logic the first write encodes 999 bytes as 1024 and 308 characters and keeps one byte. The second takes two bytes to finish that group, giving 4 characters, then encodes the other 498 as 664. That is 2000 before EndOfStream is even called, and there is nothing left for it to add.

For the 100-byte case, the new path sends 132 characters at once and keeps one byte. EndOfStream encodes that byte to four characters ending in two padding signs, so the final length is 136, the same as encoding all 100 bytes together. Encoding at group boundaries never changes the characters, which is why the finished content cannot differ whatever the slicing.

What a caller can notice is that output reaches the base stream earlier, so its size between writes grows sooner. Code that looks at the stream before EndOfStream probably doesn't exist, since that method is what rewinds it to the start, but this should still be checked. There is also a trade: many tiny writes now mean more small calls to base.Write, up to one per completed group plus one for the rest. For a memory-backed stream I consider that cheap compared with copying everything through a holding buffer.

Invalid arguments deserve a look as well. A null buffer still ends in ArgumentNullException, from either the conversion or Array.Copy. A 100-byte write that runs past the end of its array fails today in Array.Copy with ArgumentException; now the conversion sees it first and throws ArgumentOutOfRangeException, which derives from it. Existing handlers keep working, so I add no extra checks.

Tests should feed the same data in different slices, including single bytes, 2, 3, 100, 767, 768, 769 and 1000, and compare the finished content with Convert.ToBase64String over the whole input. They should cover totals with remainders zero, one and two, so that padding shows up only at the very end. One more test should pin the new promise: before EndOfStream, the number of characters produced equals the total input divided by three, rounded down, times four, regardless of slicing.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Creates a wrapper stream that base64-encodes input it gets, which enables encoding streamed binary data.
 	/// </summary>
+	/// <remarks>
+	/// Input is encoded as soon as it forms complete three-byte groups. At most two bytes are held back
+	/// until more input arrives or <see cref="EndOfStream"/> is called.
+	/// </remarks>
 	class GraphResponseStream: EnhancedMemoryStream
 	{
 		/// <summary>
@@ -14,12 +18,17 @@
 		const int TargetBlockSize = 1024;
 		const int InputBlockSize = 768;
 
+		// Three input bytes are the smallest unit that encodes without padding.
+		const int InputGroupSize = 3;
+
 		readonly AsyncWatcher m_watcher = new AsyncWatcher();
 
 		readonly byte[] m_output = new byte[TargetBlockSize];
+		readonly char[] m_encoded = new char[TargetBlockSize];
+
+		// Incomplete group waiting for more input (at most two bytes between calls).
+		readonly byte[] m_input = new byte[InputGroupSize];
 		int m_inputLength;
-
-		readonly byte[] m_input = new byte[InputBlockSize];
 
 		/// <inheritdoc/>
 		public override bool CanWrite
@@ -35,67 +44,58 @@
 			if (count == 0)
 				return;
 
-			// If there is buffered input, fill it up first.
+			// If there is an incomplete group, fill it up first.
 			if (m_inputLength > 0)
 			{
-				// Copy all that we can.
-				int copyLength = Math.Min(m_input.Length - m_inputLength, count);
-				// Finishes a pending partial block before encoding new data, so padding can only
-				// appear at the very end.
+				// Take only what the group still needs. It has to be encoded before any new data,
+				// so padding can only appear at the very end.
+				int copyLength = Math.Min(InputGroupSize - m_inputLength, count);
 				Array.Copy(buffer, offset, m_input, m_inputLength, copyLength);
 				m_inputLength += copyLength;
 
-				// Don't have enough data yet, we are done for now.
-				if (m_inputLength < m_input.Length)
+				// The group is still incomplete, we are done for now.
+				if (m_inputLength < InputGroupSize)
 					return;
 
 				// We have enough data: Convert and write.
 				offset += copyLength;
 				count -= copyLength;
-				int writeLength = this.ToBase64String(m_input, 0, m_inputLength);
-				base.Write(m_output, 0, writeLength);
+				this.WriteEncoded(m_input, 0, m_inputLength);
 				m_inputLength = 0;
 			}
 
-			while (count > 0)
+			// Encode all complete groups directly from the caller's buffer.
+			int remainder = count % InputGroupSize;
+			int encodeLength = count - remainder;
+			while (encodeLength > 0)
 			{
-				if (count >= InputBlockSize)
-				{
-					// We have enough data, convert and write.
-					int writeLength = this.ToBase64String(buffer, offset, InputBlockSize);
-					base.Write(m_output, 0, writeLength);
-					offset += InputBlockSize;
-					count -= InputBlockSize;
-				}
-				else
-				{
-					// We have less data. If it is divisible by 3, we can do base64-encoding without padding:
-					if (count % 3 == 0)
-					{
-						int writeLength = this.ToBase64String(buffer, offset, count);
-						base.Write(m_output, 0, writeLength);
-						return;
-					}
+				int blockLength = Math.Min(encodeLength, InputBlockSize);
+				this.WriteEncoded(buffer, offset, blockLength);
+				offset += blockLength;
+				encodeLength -= blockLength;
+			}
 
-					// Otherwise, move it to input.
-					Array.Copy(buffer, offset, m_input, m_inputLength, count);
-					m_inputLength += count;
-					return;
-				}
+			// Only the one or two bytes of an incomplete group have to wait.
+			if (remainder > 0)
+			{
+				Array.Copy(buffer, offset, m_input, 0, remainder);
+				m_inputLength = remainder;
 			}
 		}
 
-		/// <inheritdoc/>
-		int ToBase64String(byte[] buffer, int offset, int count)
+		/// <summary>
+		/// Encodes at most <see cref="InputBlockSize"/> bytes and writes the result to the base stream.
+		/// The result is padded only if <paramref name="count"/> is not divisible by three.
+		/// </summary>
+		void WriteEncoded(byte[] buffer, int offset, int count)
 		{
-			var encoded = Convert.ToBase64String(buffer, offset, count);
-			return EncodingTools.ASCII.GetBytes(encoded, 0, encoded.Length, m_output, 0);
-		}
+			int length = Convert.ToBase64CharArray(buffer, offset, count, m_encoded, 0);
 
-		/// <inheritdoc/>
-		int Base64EncodeAdaptor(byte[] buffer, int offset, int count)
-		{
-			return this.ToBase64String(buffer, offset, count);
+			// All base64 characters are ASCII, so each of them fits into a single byte.
+			for (int i = 0; i < length; i++)
+				m_output[i] = (byte)m_encoded[i];
+
+			base.Write(m_output, 0, length);
 		}
 
 		/// <summary>
@@ -111,8 +111,7 @@
 			if (m_inputLength > 0)
 			{
 				// Only this final block may end with '=' padding.
-				int writeLength = this.Base64EncodeAdaptor(m_input, 0, m_inputLength);
-				base.Write(m_output, 0, writeLength);
+				this.WriteEncoded(m_input, 0, m_inputLength);
 			}
 
 			// Rewind to the beginning.
